When a stored account cannot be converted at startup, it is logged and dropped from the list given to the main application. The rest of the program has no way to learn which accounts are missing, and a passing failure hides an account until accounts are loaded again from scratch. Let callers of the module controller see which accounts were left out and try just those again on request. Recovered accounts should reach the main application after those already there, and the caller should learn how many came back. Startup results, order and log text must stay as they are.

GetAccounts reads the owner's stored EbayAccount objects and calls ToMetaAccount on each one inside its own try block. When a conversion throws, the catch writes an error with the account's name and the loop moves on. That isolation is right, because one bad account should not block the others. The trouble is what happens afterwards: the EbayAccount that failed is forgotten, and the returned list is simply shorter than the stored one.

The log message says that retrieval from eBay failed, so the conversion probably makes a remote call, and some of these failures are then temporary. InitContent calls GetAccounts once and Activate publishes the result, so a short outage at that moment costs the user an account for as long as that list stays in use. Neither a form nor a module can tell the user about it, because the only trace is a log entry.

The smallest thing that solves this is to remember the failed accounts. GetAccounts gets a second list that the catch fills, and the controller keeps that list in a failedAccounts field. A read-only FailedAccounts property exposes it, and a RetryFailedAccounts method runs the same conversion over only those accounts. Because startup and retry share one conversion method, they treat and log errors identically.

Calling InitContent again would also pick up a recovered account, but it assigns the mods.ForEach shell reference and the sites anew as well, which is far more than is needed. Reading all accounts again would convert the working ones a second time and replace MetaAccount objects that modules may already hold. An automatic retry at startup would delay every start that has a permanently broken account. An explicit call leaves the timing to the caller.

Take stored accounts A, B and C, where B throws. Under the present lines accounts becomes A, C, and B exists only as a log entry. Under the new lines accounts is still A, C with the same log text, and FailedAccounts holds B. If B converts on a later retry, the method returns 1, MainApplication.Accounts receives A, C, B, and FailedAccounts is empty. If B throws again, the method returns 0, B stays in FailedAccounts, a further error is logged, and MainApplication.Accounts is not assigned.

Recovered accounts go to the end instead of back to their stored position. Restoring the position would mean tracking where each account came from, and keeping the existing entries in place is the calmer result for anything already showing them. The retry builds a new list and assigns it, so code that is iterating over the published list is not disturbed by an insertion. It also goes through the Accounts setter, just as Activate does. Whether that setter refreshes what is on screen still has to be checked, and so does whether anything else assigns MainApplication.Accounts after activation, since a successful retry would overwrite such a list with the controller's own.

The failedAccounts field starts as an empty list, so reading the property or retrying before InitContent gives an empty result and 0 instead of an exception. A retry that recovers something between InitContent and Activate publishes the accounts a little early, and Activate then assigns the same list again, which does no harm. Each retry replaces the failedAccounts list and never changes it in place, so a caller can loop over FailedAccounts and retry inside the loop. The form that calls BaseController.Activate<ModuleController>() and the registration in Program need no change, because only members are added.

A test should pin down the A, B, C case: the published order before and after the retry, the returned count, and the content of FailedAccounts at each step. A second case should let B fail twice and check that 0 comes back, that B is still listed exactly once, and that the published list is untouched. A third should have two failed accounts of which one recovers, so that the return value is 1 and only the other remains. With no failures at all, the retry should return 0 and convert nothing.

@@ -33,6 +33,15 @@
         private List<IModule> mods;
 		private List<MetaAccount> accounts;
 	    private List<SiteInfo> sites;
+		private List<EbayAccount> failedAccounts = new List<EbayAccount>();
+
+		/// <summary>
+		/// Stored accounts that could not be converted and are missing from the main application
+		/// </summary>
+		public IList<EbayAccount> FailedAccounts
+		{
+			get { return failedAccounts.AsReadOnly(); }
+		}
 
         /// <summary>
         /// Initializes controller content. Loads modules
@@ -46,7 +55,7 @@
             // Each module gets the same shell reference.
             mods.ForEach(mod => mod.MainUI = MainApplication);
 			sites = GetSites();
-			accounts = GetAccounts();
+			accounts = GetAccounts(out failedAccounts);
         }
 
 
@@ -59,19 +68,31 @@
         }
 
     	
-        private static List<MetaAccount> GetAccounts() 
+        private static List<MetaAccount> GetAccounts(out List<EbayAccount> failed)
 		{
             List<EbayAccount> userList = PersistenceServiceFactory.Instance.RepositoryAccountService.Get(AppContext.Owner);
-			return GetAccounts(userList);
+			failed = new List<EbayAccount>();
+			return GetAccounts(userList, failed);
 		}
 
-    	private static List<MetaAccount> GetAccounts(List<EbayAccount> eUserList)
+    	private static List<MetaAccount> GetAccounts(List<EbayAccount> eUserList, List<EbayAccount> failed)
     	{
 			List<MetaAccount> accountList = new List<MetaAccount>();
     		// Each account is converted on its own. If one conversion throws, the error is logged
-    		// with that account's name and the account is left out, so the result can be shorter
-    		// than the stored list.
-    		eUserList.ForEach(a => { try { accountList.Add(a.ToMetaAccount()); } catch(Exception) { UtilsLogger.WriteLog(UtilsLogLevel.Error, string.Format("Fail to retrieve account from eBay:{0}", a.Name)); } });
+    		// with that account's name and the account goes to the failed list instead, so the
+    		// result can be shorter than the given list.
+    		foreach (EbayAccount a in eUserList)
+    		{
+    			try
+    			{
+    				accountList.Add(a.ToMetaAccount());
+    			}
+    			catch(Exception)
+    			{
+    				failed.Add(a);
+    				UtilsLogger.WriteLog(UtilsLogLevel.Error, string.Format("Fail to retrieve account from eBay:{0}", a.Name));
+    			}
+    		}
 			return accountList;
     	}
 
@@ -91,6 +112,24 @@
 			MainApplication.Modules = mods;
 			// This needs at least one loaded module; with an empty list the indexer throws.
 			MainApplication.SwitchModule(MainApplication.Modules[0]);
+		}
+
+		/// <summary>
+		/// Converts the failed accounts again and adds the recovered ones to the main application
+		/// </summary>
+		/// <returns>Number of recovered accounts</returns>
+		public int RetryFailedAccounts()
+		{
+			List<EbayAccount> stillFailed = new List<EbayAccount>();
+			List<MetaAccount> recovered = GetAccounts(failedAccounts, stillFailed);
+			failedAccounts = stillFailed;
+			if (recovered.Count == 0)
+				return 0;
+
+			// The published list may be in use, so a new one is assigned instead of changing it.
+			accounts = accounts.Concat(recovered).ToList();
+			MainApplication.Accounts = accounts;
+			return recovered.Count;
 
 		}
 
